Saving a track outline and loading one disagree about what an outline is. An outline with fewer than three points is written and reported as saved, yet it never loads again, and the good outline stored under that key is lost. NaN or infinite numbers pass both ways and reach whoever uses the outline. Saving should report false and leave the stored file alone when the length or any point is not finite, there are fewer than three points, or the coordinate counts differ. Loading should return null for such files.

Save takes the path from the shape's key, creates the directory and starts building lines at once. Nothing between the signature and the loop asks whether the shape is worth keeping. LoadShape does ask, but only partly: it turns away a file of fewer than four lines, which means a length and fewer than three points, and it turns away text that does not parse. So the two halves of one format hold different ideas of a valid outline, and the writing half holds none.

The first consequence is a save that cannot be loaded. A shape of length 4500 with two points becomes three lines. Save treats that as an ordinary write to the key's path, while LoadShape sees three lines, finds that below four and returns null. If a proper outline sat under that key, it has been traded for a file that counts as nothing. With the new check Save returns false for those two points before it touches the directory, so the earlier file stays.

The second consequence is quieter. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and on current .NET a number too large for a float, such as "1e99", parses successfully as infinity. Take a file with the lines "4500", "0 0", "NaN 5" and "10 5". It has four lines, every cell parses, and today the result is a TrackShape whose second x is NaN. Any minimum, scale or distance worked out from that is probably spoiled. Under the new lines the same file gives null, the answer LoadShape already has for a file it cannot use.

I want one rule that both methods ask, not a second set of conditions in Save that can drift from the first. The rule takes the length and the two coordinate sequences, since that is what both sides hold: Save has them on the shape, LoadShape has them in its arrays just before it constructs one. Asking it there, and not cell by cell while parsing, keeps the parse about syntax and the rule about meaning. The line count test in LoadShape then shrinks to making sure there is a first line to read; a file with only a length, or with one or two points, still ends in null because the rule wants three.

I considered having Save write the file and read it back to compare, but that costs a second pass over the disk and would still let NaN through. Throwing from Save is no better: it already answers failure with false, and one caller runs it inside a discarded Task.Run, where an exception would go unseen. Both callers ignore the returned value, so a refusal needs nothing from them.

Some edges need care. The loop in Save runs to XPoints.Length and indexes YPoints alongside, so a shorter YPoints would throw and a longer one would lose its tail silently; the rule calls for equal counts and makes both a plain false. TrackShape probably prevents that already, so this is cheap insurance. I leave a zero or negative length alone: it is finite, it reads back as written, and I can't tell from here whether some shape carries it on purpose. The text layout does not change, so files holding sound outlines load as before.

Tests should pin the agreement between the halves. A three point shape saves with true and loads with the same length and points. A two point shape saved over it returns false, and the three point one still loads. A shape with a NaN coordinate, and one with an infinite length, are refused the same way. On the reading side, hand-written files with "NaN" in a cell, with "1e99" in a cell, with only a length, and with no content at all should each give null.

@@ -10,9 +10,15 @@
 {
     private const string Extension = ".track";
 
-    /// <summary>Stores an outline under its key; false when it could not be written.</summary>
+    /// <summary>
+    /// Stores an outline under its key; false when it could not be written, or when it is not one that
+    /// <see cref="LoadShape"/> would give back. A file already stored under the key is then left as it is.
+    /// </summary>
     public static bool Save(string directory, TrackShape shape)
     {
+        if (!IsOutline(shape.Length, shape.XPoints, shape.YPoints))
+            return false;
+
         string path = PathOf(directory, shape.Key);
         try
         {
@@ -30,13 +36,15 @@
         }
     }
 
-    /// <summary>The outline stored under a key; null when there is none or it can't be read.</summary>
+    /// <summary>
+    /// The outline stored under a key; null when there is none, it can't be read, or what it holds is no outline.
+    /// </summary>
     public static TrackShape? LoadShape(string directory, string key)
     {
         try
         {
             string[] lines = File.ReadAllLines(PathOf(directory, key));
-            if (lines.Length < 4 || !double.TryParse(lines[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double length))
+            if (lines.Length == 0 || !double.TryParse(lines[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double length))
                 return null;
             var xs = new float[lines.Length - 1];
             var ys = new float[lines.Length - 1];
@@ -47,7 +55,7 @@
                     || !float.TryParse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ys[i - 1]))
                     return null;
             }
-            return new TrackShape(key, length, xs, ys);
+            return IsOutline(length, xs, ys) ? new TrackShape(key, length, xs, ys) : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -55,6 +63,21 @@
         }
     }
 
+    // What counts as an outline, for writing and reading alike: a finite length and at least three points, each with a
+    // finite east and north. Fewer points enclose nothing; "NaN" and numbers too large for the type parse without error,
+    // so parsing alone does not keep them out.
+    private static bool IsOutline(double length, ReadOnlySpan<float> xs, ReadOnlySpan<float> ys)
+    {
+        if (!double.IsFinite(length) || xs.Length < 3 || xs.Length != ys.Length)
+            return false;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            if (!float.IsFinite(xs[i]) || !float.IsFinite(ys[i]))
+                return false;
+        }
+        return true;
+    }
+
     // The key as a file name, as the lap files are named.
     private static string PathOf(string directory, string key) => Path.ChangeExtension(LapStorage.BuildFilePath(directory, key), Extension);
 }
